The state we send carries each affliction as a bare number plus a total, and teammates get only that total. A reader that wants to know what is actually hurting someone has to rank ten numbers itself for the player, and cannot know at all for a teammate, because a teammate's sum of 0.6 could be cold, poison or spores. I want the affliction snapshot to be able to name its largest status with a readable label, and a teammate record to optionally carry its own breakdown. Existing output should stay exactly as it is until a caller opts in.

The affliction snapshot is a flat bag of floats: Injury, Hunger, Cold, Poison, Hot, Drowsy, Curse, Weight, Thorns and Spores, plus a StatusSum described only as the total of the statuses. Nothing in the type says which entry is the largest. The player record embeds one of these snapshots under "afflictions". The teammate record has no snapshot. It only has its own StatusSum float and a list of attached hazards.

That leaves two gaps. For the player, any consumer that wants to say "you are mostly cold" has to walk all ten numbers and pick the largest. It also has to invent its own wording, while the rest of these records already ship ready-made Chinese labels next to the raw values, such as CookedLabel, DurabilityLabel and TargetLabel. For a teammate the information is not there at all. A teammate StatusSum of 0.6 tells the model the teammate is in trouble but not why, so it cannot suggest the right remedy.

My fix has two parts. First, AfflictionSnapshot can report its dominant status as three optional fields: Dominant holds the JSON key of the winning entry, DominantLabel holds a readable Chinese label, and DominantValue holds the amount. A method, UpdateDominant, fills them. Second, TeammateStateDto gets an optional Afflictions snapshot of the same type, plus a small method that attaches a snapshot, refreshes its dominant fields and copies its StatusSum onto the teammate record.

Backward compatibility decides how the fields are declared. Every new field uses NullValueHandling.Ignore, as PrankWatchDto and NearbyPrankItemDto already do for their optional values. A snapshot that nobody calls UpdateDominant on has null in all three dominant fields, so its JSON keeps exactly the keys it has today. A teammate whose Afflictions is never set still serializes as before. I checked the other places this snapshot type travels. The tactical model DTOs also embed an AfflictionSnapshot, and the sampler probably builds snapshots through ReadAfflictions. None of them gain any keys unless they opt in.

I considered computing the dominant status in a getter-backed property instead of a method. A property would be serialized on every snapshot and would always emit the key, which changes the wire shape for every consumer at once. It would also tie the result to whatever threshold the property hardcodes. An explicit method keeps the decision with the caller and keeps the default output untouched. I also considered having UpdateDominant recompute StatusSum from the ten fields. I am deliberately not doing that. The comment only says StatusSum is the total, and the sampler probably fills it from the game's own sum, which may not be a plain sum of these ten fields. Overwriting it would silently change numbers that are already being sent.

To pick the winner I need a single ordered view of the statuses with their keys. Entries() yields a key/value pair for each of the ten fields, in declaration order, using the same strings as the JSON property names. So Dominant is always a key a reader can look up in the same object. StatusSum is not part of that list. LabelFor maps each key to a short label (受伤, 饥饿, 寒冷 and so on), in the same language as the other labels in these records. For an unknown key it falls back to the key itself, or an empty string for null.

UpdateDominant starts with the threshold as the bar to beat and keeps an entry only if its value is strictly greater than the current best. So the first entry in declaration order wins a tie, and a value exactly equal to the threshold does not count. The default threshold is DefaultDominantThreshold, 0.01. It exists so that float dust such as a 0.0001 residual hunger value does not get reported as the main problem. Because the comparison is a plain ">", a NaN value never wins. If nothing clears the bar, all three fields are set back to null. So calling the method again on a snapshot whose values have changed clears a stale result instead of leaving it in place. I also have to decide whether Weight counts. It is one of the snapshot's fields and sits inside the same total, so I include it. Leaving it out would make Dominant disagree with the bar the player actually sees.

Here is an example. Take a snapshot with Injury 0.25, Cold 0.4 and everything else 0. Today its JSON has the ten values and statusSum, and nothing else. After UpdateDominant() it also carries "dominant":"cold", "dominantLabel":"寒冷" and "dominantValue":0.4. If Injury and Hunger are both 0.3 and the rest are 0, the result is "injury", because it comes first. With every value at 0, or only Curse at exactly 0.01, the three keys stay absent.

On the teammate side, AttachAfflictions takes a snapshot and an optional threshold. It assigns the snapshot, calls UpdateDominant on it and sets the teammate's StatusSum to the snapshot's StatusSum. That way the top-level number and the nested breakdown cannot disagree. Passing null clears the breakdown but leaves StatusSum alone. A caller that only has the sum can keep assigning it directly, as it does today. Callers that never call the method see no change: StatusSum keeps its default and assignment, and the record has no "afflictions" key.

The player record needs no new field, because it already owns a snapshot that starts non-null. I only update its comment to say that the dominant fields appear only once UpdateDominant has been called. I also adjust the AfflictionSnapshot summary and the section banner, since the type now describes teammates too. And I add a sentence to the file header, which lists what each record holds and which fields drop out when null. Without that sentence the header would quietly under-describe the new optional keys.

Nothing else in the file moves. Existing field names, JSON keys, defaults and order are unchanged. The new public const and methods are not serialized by Newtonsoft, because consts are static and methods are ignored. `System.Collections.Generic` is already imported for `List<T>`, and `KeyValuePair` lives there too, so no new using is required. The switch expression in LabelFor is valid in the language version the file already relies on, since it uses a file-scoped namespace and target-typed `new()`.

A test should check four things. A default snapshot serializes with no "dominant", "dominantLabel" or "dominantValue" keys. The Cold-0.4 example yields "cold", "寒冷" and 0.4. A tie resolves to the earlier field. A value exactly at the threshold is not reported. It should also check that a second call after zeroing the values clears all three fields. For teammates, it should check that a record built without AttachAfflictions has no "afflictions" key, and that AttachAfflictions copies StatusSum across and leaves the nested snapshot's Dominant filled.

@@ -5,6 +5,9 @@
  * prank item and prank watch records stand beside it. Many strings and lists start non-null so
  * their keys carry a value even when nothing fills them. Fields marked NullValueHandling.Ignore
  * are dropped from the JSON when null, while other nullable fields are written as null.
+ * An affliction snapshot can also name its largest single status with a readable label, and a
+ * teammate record can carry its own affliction snapshot; both additions use NullValueHandling.Ignore
+ * and stay out of the JSON until a caller fills them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,10 +28,10 @@
 }
 
 // ──────────────────────────────────────────────────────────────────────────────
-// 负面状态 afflictions 快照
+// 负面状态 afflictions 快照（玩家与队友共用）
 // ──────────────────────────────────────────────────────────────────────────────
 
-/// <summary>玩家负面状态的扁平化快照。</summary>
+/// <summary>玩家或队友负面状态的扁平化快照。</summary>
 public sealed class AfflictionSnapshot
 {
     [JsonProperty("injury")] public float Injury;
@@ -46,6 +49,80 @@
 
     /// <summary>各项状态的总和。</summary>
     [JsonProperty("statusSum")] public float StatusSum;
+
+    /// <summary>
+    /// JSON key of the largest single status (for example "cold"), filled by
+    /// <see cref="UpdateDominant"/>. Omitted from the JSON while null, so snapshots that never call
+    /// it serialize exactly as before.
+    /// </summary>
+    [JsonProperty("dominant", NullValueHandling = NullValueHandling.Ignore)] public string Dominant;
+    /// <summary>Dominant 对应的人话标签。</summary>
+    [JsonProperty("dominantLabel", NullValueHandling = NullValueHandling.Ignore)] public string DominantLabel;
+    /// <summary>Dominant 对应的数值。</summary>
+    [JsonProperty("dominantValue", NullValueHandling = NullValueHandling.Ignore)] public float? DominantValue;
+
+    /// <summary>
+    /// Values at or below this are treated as absent when picking the dominant status.
+    /// </summary>
+    public const float DefaultDominantThreshold = 0.01f;
+
+    /// <summary>
+    /// Lists every status with its JSON key, in declaration order. StatusSum is not part of the list.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, float>> Entries()
+    {
+        yield return new KeyValuePair<string, float>("injury", Injury);
+        yield return new KeyValuePair<string, float>("hunger", Hunger);
+        yield return new KeyValuePair<string, float>("cold", Cold);
+        yield return new KeyValuePair<string, float>("poison", Poison);
+        yield return new KeyValuePair<string, float>("hot", Hot);
+        yield return new KeyValuePair<string, float>("drowsy", Drowsy);
+        yield return new KeyValuePair<string, float>("curse", Curse);
+        yield return new KeyValuePair<string, float>("weight", Weight);
+        yield return new KeyValuePair<string, float>("thorns", Thorns);
+        yield return new KeyValuePair<string, float>("spores", Spores);
+    }
+
+    /// <summary>
+    /// Readable label for a status key from <see cref="Entries"/>; unknown keys are returned as-is.
+    /// </summary>
+    public static string LabelFor(string key) => key switch
+    {
+        "injury" => "受伤",
+        "hunger" => "饥饿",
+        "cold" => "寒冷",
+        "poison" => "中毒",
+        "hot" => "炎热",
+        "drowsy" => "困倦",
+        "curse" => "诅咒",
+        "weight" => "负重",
+        "thorns" => "荆棘",
+        "spores" => "孢子",
+        _ => key ?? "",
+    };
+
+    /// <summary>
+    /// Picks the largest status strictly above <paramref name="threshold"/> and stores it in
+    /// Dominant, DominantLabel and DominantValue. Ties go to the status listed first. When nothing
+    /// clears the threshold all three are reset to null. StatusSum is left untouched.
+    /// </summary>
+    public void UpdateDominant(float threshold = DefaultDominantThreshold)
+    {
+        string bestKey = null;
+        float bestValue = threshold;
+        foreach (var entry in Entries())
+        {
+            if (entry.Value > bestValue)
+            {
+                bestKey = entry.Key;
+                bestValue = entry.Value;
+            }
+        }
+
+        Dominant = bestKey;
+        DominantLabel = bestKey == null ? null : LabelFor(bestKey);
+        DominantValue = bestKey == null ? (float?)null : bestValue;
+    }
 }
 
 /// <summary>手持道具扁平化快照。</summary>
@@ -154,7 +231,10 @@
     [JsonProperty("heldItem")] public string HeldItem = "";
     /// <summary>手持道具结构化信息（null 表示空手）。</summary>
     [JsonProperty("heldItemInfo")] public ItemInfoDto HeldItemInfo;
-    /// <summary>负面状态快照。</summary>
+    /// <summary>
+    /// 负面状态快照。Its dominant-status keys appear only after
+    /// <see cref="AfflictionSnapshot.UpdateDominant"/> has been called on it.
+    /// </summary>
     [JsonProperty("afflictions")] public AfflictionSnapshot Afflictions = new();
     /// <summary>附着在玩家身上的东西。</summary>
     [JsonProperty("attachedHazards")] public List<string> AttachedHazards = new();
@@ -210,8 +290,30 @@
     [JsonProperty("isGhost")] public bool IsGhost;
     /// <summary>附着在队友身上的东西。</summary>
     [JsonProperty("attachedHazards")] public List<string> AttachedHazards = new();
-    /// <summary>队友负面状态总和。</summary>
+    /// <summary>
+    /// 队友负面状态总和。Set directly, or copied from the breakdown by
+    /// <see cref="AttachAfflictions"/>.
+    /// </summary>
     [JsonProperty("statusSum")] public float StatusSum;
+    /// <summary>
+    /// Optional per-status breakdown for the teammate. Omitted from the JSON when null, so the
+    /// record keeps its old shape unless a caller fills it.
+    /// </summary>
+    [JsonProperty("afflictions", NullValueHandling = NullValueHandling.Ignore)] public AfflictionSnapshot Afflictions;
+
+    /// <summary>
+    /// Attaches a breakdown, refreshes its dominant status and copies its StatusSum onto this
+    /// record so the two never disagree. Passing null clears the breakdown and leaves StatusSum as is.
+    /// </summary>
+    public void AttachAfflictions(AfflictionSnapshot afflictions, float threshold = AfflictionSnapshot.DefaultDominantThreshold)
+    {
+        Afflictions = afflictions;
+        if (afflictions == null)
+            return;
+
+        afflictions.UpdateDominant(threshold);
+        StatusSum = afflictions.StatusSum;
+    }
 }
 
 public sealed class MultiplayerStateDto
